A chart element's style can only be made translucent by baking the alpha into its fill or stroke color. Whoever picks a new color then has to remember the old alpha and rebuild it, or the transparency is lost without notice. Overlapping series are hard to style this way.

Let the fill and the stroke of a style each carry their own opacity, from 0 to 1, separate from the color, and reject values outside that range. The opacity must survive a color change and be copied along with the style. Styles that set no opacity must render as they do now.

ToStyle hands the engine two colors, and each comes straight from a nullable field. If _fillColor has a value, Fill is C1Colors.ToArgb of exactly that color, otherwise Fill is null, and Stroke follows the same rule with _strokeColor. The fields of the class hold a color for each of the two, a width for the stroke and a font. Nothing there says how transparent the fill or the stroke should be, so the only carrier of transparency is the A component of the color itself.

That works for a color that is chosen once, but it ties two independent decisions together. Suppose a caller wants a half transparent area fill and later switches its hue. The new color usually arrives with A equal to 255, because that is how named and theme colors come, and the fill turns opaque. To avoid this, the caller has to read the old color, take its alpha and build a new color from four components every time. The style is the natural place to remember the opacity, since it already remembers everything else about the fill and the stroke.

I give the style two values, StrokeOpacity and FillOpacity, instead of a single one. A common look for overlapping areas is a faint fill under a solid outline, and one shared opacity could not express that. Both start at 1, which stands for the color exactly as given.

The opacity has to be applied when the engine style is built, not when a color or an opacity is assigned. If assigning an opacity rewrote the stored color, reading the color back would return something the caller never set, and assigning the opacity twice would multiply it in twice. Keeping the raw color and the opacity in separate fields and combining them only in ToStyle avoids both problems, and it also makes the order of assignment irrelevant. It matches how the stroke width is treated, because _strokeWidth is kept as given and goes through ChartBase.ToChartUnits only in ToStyle.

Another route would be to look for an opacity setting on _Style and pass the number through. I do not know that the engine style has one, and the color path already exists, so scaling the alpha is the safer choice. It does rest on C1Colors.ToArgb keeping the alpha component, which its name strongly suggests but which still has to be checked. If it dropped alpha, translucent colors would not work today either.

The arithmetic is small, but the rounding deserves a decision. ToEngineColor computes the new alpha as A times the opacity plus 0.5, cut down to a byte, which rounds halves up. Take a fill with A 255, R 0, G 120 and B 215. Today ToStyle can only pass that opaque color on. With FillOpacity at 0.5 the product is 127.5, so the alpha becomes 128, and R, G and B are untouched. A color that is already translucent, with A 128, and an opacity of 0.25 gives 32, so the opacity multiplies the color's own alpha instead of replacing it.

The default must not shift any existing result. With an opacity of 1 the product is A itself, adding 0.5 and truncating gives A back for every value from 0 to 255, and the color rebuilt from the four components equals the original. The largest possible product is 255, so the cast to byte cannot overflow as long as the opacity stays within its range. The value returned is still the boxed result of C1Colors.ToArgb, so the engine receives the same type as before.

An unset color needs care. Fill and Stroke must remain null in that case, whatever the opacity is, because null is how the style says that it has no color of its own. The data labels and the legend call Combine on the result of ToStyle with a parent style, and a null there probably lets the parent's color through. Inventing a color just to carry the opacity would break that. The consequence is that an opacity on a style without a color does nothing, and an inherited color keeps its own alpha. I state this in the comment on ToStyle and on both properties, since a caller could reasonably expect otherwise.

Values outside 0 to 1 have no meaning, and a value such as 50, meant as a percentage, would give a garbage alpha after the byte cast. I prefer an ArgumentOutOfRangeException in the setter over silent clamping, because clamping would turn that 50 into a fully opaque fill and hide the mistake. The check is written as a negated range test so that NaN is rejected as well. It runs before the assignment, so a failed set leaves the previous opacity in place.

AssignFrom must take over both opacities. Series, the legend and the data labels use it to copy their styles, so leaving the new fields out would make a copied translucent series opaque. The comment in that method counts the fields it overwrites, so the count changes from four to six. An opacity of 1 in the source also overwrites whatever the target had, in line with how null colors are already copied.

Tests should pin down that a style with default opacities yields the same Fill and Stroke as C1Colors.ToArgb of the plain colors, including a color with a partial alpha. They should cover the 128 and 32 results above, an opacity of 0, and a color replaced after the opacity was set. An unset color with an opacity must still give null. Finally, -0.1, 1.1 and NaN must throw without changing the stored value, and AssignFrom must carry both opacities across.

@@ -19,23 +19,42 @@
 
         private Color? _strokeColor;
         private double _strokeWidth = c_DefStrokeWidth;
+        private double _strokeOpacity = 1;
         private Color? _fillColor;
+        private double _fillOpacity = 1;
         private Font _font;
 
         /// <summary>
         /// Builds the engine style. An unset color becomes a null Fill or Stroke rather than a
         /// color value. The stroke width is always converted, so the result never lacks a
-        /// thickness.
+        /// thickness. Each opacity scales the alpha of its own color and has no effect while
+        /// that color is unset.
         /// </summary>
         internal _Style ToStyle()
         {
             return new _Style
             {
                 Font = _font,
-                Fill = _fillColor.HasValue ? (object)C1Colors.ToArgb(_fillColor.Value) : null,
-                Stroke = _strokeColor.HasValue ? (object)C1Colors.ToArgb(_strokeColor.Value) : null,
+                Fill = ToEngineColor(_fillColor, _fillOpacity),
+                Stroke = ToEngineColor(_strokeColor, _strokeOpacity),
                 StrokeThickness = ChartBase.ToChartUnits(_strokeWidth)
             };
+        }
+
+        /// <summary>
+        /// Converts a color to the engine value with its alpha multiplied by the opacity.
+        /// Returns null for an unset color.
+        /// </summary>
+        private static object ToEngineColor(Color? color, double opacity)
+        {
+            if (!color.HasValue)
+            {
+                return null;
+            }
+            Color c = color.Value;
+            // Adding 0.5 rounds to the nearest alpha; an opacity of 1 keeps the alpha as is.
+            byte alpha = (byte)(c.A * opacity + 0.5);
+            return C1Colors.ToArgb(Color.FromArgb(alpha, c.R, c.G, c.B));
         }
 
         /// <summary>Gets or sets the stroke color.</summary>
@@ -48,6 +67,22 @@
             set
             {
                 _strokeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stroke opacity, from 0 (transparent) to 1 (the stroke color as is).
+        /// It has no effect while <see cref="StrokeColor"/> is unset.
+        /// </summary>
+        public double StrokeOpacity
+        {
+            get
+            {
+                return _strokeOpacity;
+            }
+            set
+            {
+                _strokeOpacity = CheckOpacity(value);
             }
         }
 
@@ -77,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the fill opacity, from 0 (transparent) to 1 (the fill color as is).
+        /// It has no effect while <see cref="FillColor"/> is unset.
+        /// </summary>
+        public double FillOpacity
+        {
+            get
+            {
+                return _fillOpacity;
+            }
+            set
+            {
+                _fillOpacity = CheckOpacity(value);
+            }
+        }
+
         /// <summary>Gets the font style.</summary>
         public Font Font
         {
@@ -96,12 +147,24 @@
         /// </param>
         public void AssignFrom(ChartStyle source)
         {
-            // All four fields are overwritten, including null colors, so values unset in the
+            // All six fields are overwritten, including null colors, so values unset in the
             // source become unset here too. A null source throws NullReferenceException.
             _strokeColor = source._strokeColor;
             _strokeWidth = source._strokeWidth;
+            _strokeOpacity = source._strokeOpacity;
             _fillColor = source._fillColor;
+            _fillOpacity = source._fillOpacity;
             _font = source._font;
+        }
+
+        private static double CheckOpacity(double value)
+        {
+            // The negated range test also rejects NaN.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
     }
 }
